During a simulation, progress is reported at every tenth of a percent, up to about 1000 times per run, and callers cannot ask for less. Let them choose a coarser spacing, so that a simple progress bar is not flooded. The end of the run must still be reported, and default behaviour must stay as it is.

SimStep computes progress in tenths of a percent and lets an event through whenever that number is greater than lastNewProgressSent. The resolution is therefore fixed by the factor 1000, and a handler on OnSimStep that only shows whole percents is still called about ten times for each one. A handler that updates a window probably pays for every one of those calls. I want the spacing to be a setting on the manager, next to the delegates that callers already use.

Changing the factor itself would be the shorter route, but it would change the unit of the number handlers receive, and existing progress bars probably rely on that scale. So the calculation stays and only the condition becomes stricter. I compare which multiple of ProgressInterval the new and the last sent values fall into, and do not require a minimum difference between them. With a difference rule, values of 7, 14 and 21 at a spacing of 10 would send 14 and then skip 21, although a new whole percent has begun; comparing multiples sends both.

Take a start time of 0 and a stop time of 86400. Time 864 gives 10 and time 1000 gives 11. Today 11 is sent after 10. With a spacing of 10 both fall into the same multiple, so 11 is held back and the next event comes at 20, at time 1728. With the default of 1 the division changes nothing, and the condition is again simply progress greater than the last value.

A spacing that does not divide 1000 needs care: at 30, both 990 and 1000 give 33, so the end would be lost. Values of 1000 or more therefore pass as long as they still rise. A spacing below 1 makes no sense and zero would break the division, so the setter raises it to 1. A test should pin the default sequence, a spacing of 10, the final 1000 at a spacing of 30, and that setting 0 reads back as 1.

@@ -38,6 +38,18 @@
         public StepDelegate OnSimStep;            // To indicate progress to user an event is fired during simulation (see next private var)
         public ChangeDelegate setPause;
         public ChangeDelegate setStop;
+
+        int progressInterval = 1;
+
+        /// <summary>
+        /// Spacing of the progress events in tenths of a percent; 10 reports once per whole percent.
+        /// Reaching the end of the run is reported for any spacing. Values below 1 are set to 1.
+        /// </summary>
+        public int ProgressInterval
+        {
+            get { return progressInterval; }
+            set { progressInterval = Math.Max(1, value); }
+        }
 
         Plant plant;                              // Stores the under consideration
         SimulationController simController;       // A costum rule based controller for simulations
@@ -540,9 +552,11 @@
             // stop time equal to the start time divides by zero.
             int progress = (int)Math.Floor((info.SimulationTime - info.StartTime) * 1000d / (info.StopTime - info.StartTime));            // *1000 for higher aaccurancy
 
-            // Only strictly rising values are sent, so the handler fires at most about 1000 times
-            // per run, however many steps the controller takes.
-            if (progress > lastNewProgressSent)
+            // Only strictly rising values are sent, and only when they reach a new multiple of
+            // ProgressInterval or the end of the run (1000). With the default interval of 1 the
+            // handler fires at most about 1000 times per run, however many steps the controller takes.
+            if (progress > lastNewProgressSent
+                && (progress >= 1000 || progress / progressInterval > lastNewProgressSent / progressInterval))
             {
                 string dayOfSimulation = info.DayOfSimulation(info.SimulationTime - info.StartTime).ToString();
 
